The air-handler diagram can only show both humidifiers or neither, because a single flag controls the two shapes and their labels together. A unit with one humidifier is therefore drawn wrongly either way. Let callers send the number of fitted humidifiers as a string value under the key "HumidifierCount", ignoring text that is not a whole number. The existing ShowHumidifier2 switch must keep behaving as it does.

ShowHumidifier2 takes one bool and writes the same visibility to four elements: Humidifier1, Humidifier1Text, Humidifier2 and Humidifier2Text. With true all four become Visible, and with false all four become Collapsed. No argument leaves the first humidifier on screen with the second gone, so an installation with a single humidifier gets either one shape too many or none at all. The cause is simply that the input has two states while the equipment has three: none, one or both.

A count fits better than a second bool. The diagram already takes counts as strings for its heating, cooling and humidifying steps, through the HeatingStep, CoolingStep and HumiStep keys in the value switch, so a HumidifierCount key next to them follows a convention callers probably know. Separate flags per humidifier would also work, but they would allow the second to be shown without the first, which says nothing useful about how many are fitted, and they would need two calls to describe one fact. I also don't want to change what ShowHumidifier2 means, despite its name suggesting only the second unit, since existing code may depend on it covering both.

The visibility rule should live in one place. A private helper takes an integer, shows the first humidifier and its label when the count is above 0, and shows the second pair when it is above 1. ShowHumidifier2 then passes 2 for true and 0 for false, which gives the same four values as today. The new string setter parses with int.TryParse and calls the same helper. Each shape shares a value with its own label, so a caption can never be left behind without its humidifier.

Taking "1" under the key HumidifierCount as an example: at present the value switch has no such case, so nothing on the diagram moves. Afterwards Humidifier1 and Humidifier1Text are Visible, while Humidifier2 and Humidifier2Text are Collapsed. ShowHumidifier2(false) collapses all four both before and after, because a count of 0 fails both comparisons. At the edges, "0" and "-1" hide everything, "5" shows both, and "1.5" or an empty string fails to parse and leaves the current visibility untouched. I see no reason to reject out-of-range numbers, as the two comparisons already settle them sensibly.

A test should pin the three real states through the string key, then check that unparsable text after "1" still leaves exactly one humidifier showing. It should also confirm that ShowHumidifier2(true) after "1" brings the second pair back, and that ShowHumidifier2(false) clears both, since the flag and the count now act on the same elements and the last call wins. Only visibility is affected here; whether a hidden humidifier should also have its steam animation stopped is a separate decision that stays with the caller.

@@ -110,20 +110,32 @@
         /// </summary>
         public void ShowHumidifier2(bool value) 
         {
-            if (value)
-            {
-                Humidifier1.Visibility = Visibility.Visible;
-                Humidifier1Text.Visibility = Visibility.Visible;
-                Humidifier2.Visibility = Visibility.Visible;
-                Humidifier2Text.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Humidifier1.Visibility = Visibility.Collapsed;
-                Humidifier1Text.Visibility = Visibility.Collapsed;
-                Humidifier2.Visibility = Visibility.Collapsed;
-                Humidifier2Text.Visibility = Visibility.Collapsed;
-            }
+            ShowHumidifierCount(value ? 2 : 0);
+        }
+        /// <summary>
+        /// Shows only as many humidifiers as the unit has; "1" keeps the first and collapses the
+        /// second, while an unparsable value leaves both as they are.
+        /// </summary>
+        public void SetHumidifierCount(string value)
+        {
+            int nValue = 0;
+            if (int.TryParse(value, out nValue))
+            {
+                ShowHumidifierCount(nValue);
+            }
+        }
+        /// <summary>
+        /// Each label follows its own shape. A count of 0 or less collapses both humidifiers, and
+        /// a count of 2 or more shows both.
+        /// </summary>
+        private void ShowHumidifierCount(int count)
+        {
+            Visibility first = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            Visibility second = count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            Humidifier1.Visibility = first;
+            Humidifier1Text.Visibility = first;
+            Humidifier2.Visibility = second;
+            Humidifier2Text.Visibility = second;
         }
 
         /// <summary>
@@ -254,6 +266,7 @@
                 case "HeatingStep": SetHeatingStep(value); break;
                 case "CoolingStep": SetCoolingStep(value); break;
                 case "HumiStep": SetHumiStep(value); break;
+                case "HumidifierCount": SetHumidifierCount(value); break;
             }
         }
     }
